Ability definitions say what each upgrade adds and what experience it takes, but they cannot answer the questions an upgrade screen asks. The only tools are reading one upgrade by index and building an upgraded copy. Neither tells how many upgrades exist, whether an ability is fully upgraded or which upgrade comes next. Getting a value means allocating a copy, and there is no total experience for a level. Callers index the upgrades array themselves and risk going out of range at the top level. The data should answer these questions directly, and fetching an ability at a given upgrade level should be one call.

Today an AbilityData carries a baseValue and an ordered upgrades array. Two methods read that array. GetUpgrade(level) returns upgrades[level] with no bounds handling. WithUpgradeLevel(level) builds a new AbilityData, copies every field, then loops i from 0 to level-1 adding upgrades[i].upgradeValue onto the copy's baseValue. The asset class AbilitiesData only resolves an ability by id or by AbilityType. The idea of an upgrade level exists only in the arguments to GetUpgrade and WithUpgradeLevel.

The gap is everything around that number. Whoever shows an ability's progress has to know how many levels there are, whether the current level is the last, and which upgrade the player would buy next, along with its price, pointsRequired and expForUpgrade. None of that is exposed. A caller has to reach into the public upgrades array, compare against Length and index it. The natural mistake is calling GetUpgrade(currentLevel) for the next upgrade at the top level, which throws an IndexOutOfRangeException rather than saying there is nothing left. Getting the number an ability produces at a level means calling WithUpgradeLevel and reading baseValue off a throwaway object. That copies nine fields to read one float.

I want the level model written down in the type. A read-only MaxLevel property returns upgrades.Length, so levels run from 0, with nothing bought, to MaxLevel, with everything bought. IsMaxLevel(level) is level >= MaxLevel. GetNextUpgrade(level) returns upgrades[level] below that bound and null at or above it. Null fits here because "no next upgrade" is an ordinary state for a maxed ability, not an error. I leave GetUpgrade as it is, since it is a plain index accessor and its zero-based contract is documented.

For the value I add GetValueAtLevel(level). It starts from baseValue and adds upgrades[i].upgradeValue for i below level. WithUpgradeLevel then sets the copy's baseValue from it instead of running its own loop. That keeps a single summation, so the copy and the direct value cannot drift apart. Because the additions run in the same order, starting from baseValue and adding each upgradeValue in index order, the float result is bit for bit what the old loop produced. The separate assignment of baseValue to the copy goes away because the new call replaces it. The remaining field copies stay as they are, so the copy still shares price and upgrades with the original.

I considered having GetValueAtLevel clamp levels past MaxLevel to the top value. That would change the documented behaviour of WithUpgradeLevel, which says a level past the array length throws. A clamp would also hide a corrupted saved level instead of surfacing it. So both methods keep throwing IndexOutOfRangeException past MaxLevel. The only difference is that the exception now comes out of GetValueAtLevel, before the copy's remaining fields are set. Nobody can observe a half-built copy either way, because it is never returned. A negative level still skips the loop and gives baseValue, as it does today.

For cost I add GetTotalExpForLevel(level), the sum of expForUpgrade over upgrades[0] to upgrades[level-1]. expForUpgrade reads as a per-upgrade amount, so a running total is meaningful, and the experience between two levels is the difference of two totals. I deliberately do not total pointsRequired. Its name could just as well mean a threshold as a per-step cost, and summing thresholds would produce nonsense. Price is a type defined elsewhere with no known way to add two together, so I leave it per upgrade, reachable through GetNextUpgrade.

On the asset side, the most common call is probably "the ability of this type, upgraded to the player's level". So I add a GetAbility(AbilityType, int upgradeLevel) overload that resolves the type and then calls WithUpgradeLevel. It adds no rules of its own. It throws KeyNotFoundException for an unknown type, as the one-argument overload does, and IndexOutOfRangeException past MaxLevel. It returns a fresh copy each call, which its summary states so nobody expects identity between calls. The existing summary says "Both overloads throw KeyNotFoundException…", which stops being true once there are three. I reword it to cover every lookup and mention the extra failure of the upgrade-level overload.

Take baseValue 10 with upgrades whose upgradeValues are 2, 3 and 5 and whose expForUpgrade values are 100, 200 and 300. Today WithUpgradeLevel(2) gives a copy with baseValue 15, and upgrades[3] throws. After the change, MaxLevel is 3. GetValueAtLevel(2) is 15, and WithUpgradeLevel(2).baseValue is still 15. GetNextUpgrade(1) returns the upgrade worth 3, and GetNextUpgrade(3) returns null. IsMaxLevel(3) is true, while IsMaxLevel(2) is false. GetTotalExpForLevel(2) is 300, and GetTotalExpForLevel(3) is 600, so moving from level 2 to 3 costs 300.

At level 0 everything degenerates cleanly. GetValueAtLevel(0) is baseValue, GetTotalExpForLevel(0) is 0, and GetNextUpgrade(0) is the first upgrade, or null for an ability with an empty upgrades array, whose MaxLevel is 0. I do not add null checks on upgrades. Unity serializes array fields as empty arrays, and WithUpgradeLevel already assumes a usable array whenever level is above zero. MaxLevel on a null array would throw, which matches how GetUpgrade behaves today.

LevelLocked is about the player's level against levelLock, not the ability's upgrade level. So I leave it untouched even though the two concepts sit next to each other. The file header describes what AbilityData offers, so I extend it to mention the level range and the new queries. It also keeps the note that Init must run before any lookup, which still applies to the new overload. The WithUpgradeLevel summary changes only in how it names the bound, saying past MaxLevel instead of past the array length, and in pointing out that GetValueAtLevel behaves the same way.

Nothing existing changes shape. GetAbility(int), GetAbility(AbilityType), GetUpgrade, WithUpgradeLevel and every serialized field keep their signatures and results. The serialized layout of the asset is untouched because I add only methods and a property with no backing field. Saved or authored AbilitiesData assets load exactly as before.

Tests should pin down the following. GetValueAtLevel(n) equals WithUpgradeLevel(n).baseValue for every n from 0 to MaxLevel. GetNextUpgrade(MaxLevel) is null, while GetNextUpgrade(MaxLevel - 1) is the last upgrade. GetValueAtLevel(MaxLevel + 1) and the upgrade-level overload both throw at that level. GetTotalExpForLevel is 0 at level 0 and grows by exactly upgrades[n].expForUpgrade from n to n+1. The new GetAbility overload matches GetAbility(type).WithUpgradeLevel(level) field for field, and it throws KeyNotFoundException for an unknown type.

@@ -1,8 +1,10 @@
 /*
  * Holds ability definitions as an asset and turns them into lookups. Init indexes the Abilities
  * array by type and by id, and both GetAbility overloads read those indexes, so Init must run
- * before any lookup. Each AbilityData has a base value and an ordered list of upgrades.
- * WithUpgradeLevel adds the first few upgrades to a copy of that value for a given level.
+ * before any lookup. Each AbilityData has a base value and an ordered list of upgrades; its
+ * level runs from 0 to MaxLevel, the number of upgrades. WithUpgradeLevel adds the first few
+ * upgrades to a copy of that value for a given level, GetValueAtLevel gives the same value
+ * without a copy, and GetNextUpgrade and GetTotalExpForLevel describe the path to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Both overloads throw KeyNotFoundException for a key that is not present, and they fail
-        /// on null lookups if Init has not run.
+        /// Every overload throws KeyNotFoundException for a key that is not present, and they fail
+        /// on null lookups if Init has not run. The overload taking an upgrade level also throws
+        /// for a level past the ability's MaxLevel.
         /// </summary>
         public AbilityData GetAbility(int id) 
         {
@@ -43,6 +46,15 @@
         public AbilityData GetAbility(AbilityType type)
         {
             return AbilitiesDic[type];
+        }
+
+        /// <summary>
+        /// The ability of the given type with its first upgradeLevel upgrades applied, as
+        /// AbilityData.WithUpgradeLevel builds it. Returns a fresh copy on each call.
+        /// </summary>
+        public AbilityData GetAbility(AbilityType type, int upgradeLevel)
+        {
+            return GetAbility(type).WithUpgradeLevel(upgradeLevel);
         }
     }
 
@@ -62,6 +74,18 @@
         public AbilityUpgrade[] upgrades;
 
         /// <summary>
+        /// Number of upgrades, which is also the highest level an ability can reach. Levels run
+        /// from 0 (no upgrades bought) to MaxLevel (every upgrade bought).
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                return upgrades.Length;
+            }
+        }
+
+        /// <summary>
         /// level is a zero-based index into upgrades.
         /// </summary>
         public AbilityUpgrade GetUpgrade(int level)
@@ -70,10 +94,45 @@
         }
 
         /// <summary>
+        /// True once every upgrade has been bought, so no further upgrade exists.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= MaxLevel;
+        }
+
+        /// <summary>
+        /// The upgrade that takes an ability from level to level+1, which is upgrades[level], or
+        /// null when level is already MaxLevel or higher.
+        /// </summary>
+        public AbilityUpgrade GetNextUpgrade(int level)
+        {
+            if(IsMaxLevel(level))
+            {
+                return null;
+            }
+            return upgrades[level];
+        }
+
+        /// <summary>
+        /// baseValue plus the upgradeValue of upgrades[0] to upgrades[level-1], without making a
+        /// copy. Level 0 gives baseValue, and a level past MaxLevel throws.
+        /// </summary>
+        public float GetValueAtLevel(int level)
+        {
+            var value = baseValue;
+            for(int i = 0; i < level; i++)
+            {
+                value += upgrades[i].upgradeValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns a new AbilityData whose baseValue is the original plus the upgradeValue of
         /// upgrades[0] to upgrades[level-1]. For example, baseValue 10 with upgrade values 2, 3 and
-        /// 5 at level 2 gives 15. Level 0 gives an unchanged copy, and a level past the array
-        /// length throws. The copy shares price and upgrades with the original.
+        /// 5 at level 2 gives 15. Level 0 gives an unchanged copy, and a level past MaxLevel
+        /// throws, as GetValueAtLevel does. The copy shares price and upgrades with the original.
         /// </summary>
         public AbilityData WithUpgradeLevel(int level)
         {
@@ -82,18 +141,27 @@
             upgraded.type = type;
             upgraded.abilityName = abilityName;
             upgraded.abilityDescription = abilityDescription;
-            upgraded.baseValue = baseValue;
+            upgraded.baseValue = GetValueAtLevel(level);
             upgraded.levelLock = levelLock;
             upgraded.price = price;
             upgraded.upgrades = upgrades;
             upgraded.icon = icon;
+
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Total expForUpgrade of upgrades[0] to upgrades[level-1], the experience needed to go
+        /// from level 0 to level. Level 0 gives 0, and a level past MaxLevel throws.
+        /// </summary>
+        public int GetTotalExpForLevel(int level)
+        {
+            var total = 0;
             for(int i = 0; i < level; i++)
             {
-                var upgrade = upgrades[i];
-                upgraded.baseValue += upgrade.upgradeValue;
+                total += upgrades[i].expForUpgrade;
             }
-
-            return upgraded;
+            return total;
         }
 
         /// <summary>
